A tap or left-button click in InputManager is lost as soon as the pointer moves at all between press and release. On a touch screen a finger rarely stays perfectly still, so a deliberate tap that wobbles by a pixel or two raises no click.

Let game code set, on InputManager, how many screen pixels the pointer may stray from where it was pressed and still count as a click. It should work for both touch and mouse. The default must keep today's strict behaviour, and the move and drag events must stay as they are.

The click decision in both backends hangs on one flag, m_bMoved. In the touch backend, every frame whose phase is TouchPhase.Moved sets that flag to true without looking at how far the finger went, and the comment there says so plainly: however small, it cancels the click. In the mouse backend the flag goes up as soon as ptDelta.sqrMagnitude is greater than 0.0f, which is the same rule expressed through the axis deltas.

That rule is harsh on real hardware. A fingertip flattens as it presses and rolls as it lifts, and the reported position follows it. Take a touch that begins at (200, 300) and reports one Moved frame at (203, 304). The player meant a tap, but the present lines set m_bMoved and the release raises no click. Game code has no way to soften this, because the flag is private to each backend and nothing on InputManager influences it.

What I want is an allowance in pixels, measured from the press point. I put it on InputImpl as ClickTolerance and pass it through on InputManager, next to the other members that read from m_impl. Game code reaches everything through the singleton: GuiCardCurve and CardDrag, for instance, get at OnTouchDrag and OnTouchEnd that way. The setting belongs in the same place. Like the event properties, it needs _Initialize to have run, and the header comment should say that as well.

One alternative is to compare each frame's delta with a threshold, since the mouse code already has ptDelta and the touch carries deltaPosition. I reject it because a slow drag of one pixel per frame would stay under any useful threshold for ever and end in a click after crossing half the screen. Distance from the press point has no such hole. The mouse axes are also scaled by input settings, so their numbers are not pixels, and one tolerance could not mean the same thing in both backends.

Another option is to fix a sensible non-zero tolerance and apply it for everyone. That would change which releases count as clicks for all existing listeners, and a card drag that nudges only a few pixels might suddenly also click. I can't tell from here which screens would mind, so the default is 0 and choosing a value is left to the game.

With 0, today's result has to come out exactly. A pure distance comparison would not quite guarantee that. A touch can report Moved while its position is back on the press point, and a mouse held against the screen edge can probably still give an axis delta while its position stands still. Both cancel the click today. So _IsBeyondClickTolerance returns true straight away when the tolerance is 0 or less, and the old conditions decide alone. A negative value therefore means the same as 0 and needs no special handling in the setter.

With a positive tolerance the helper compares squared lengths, strictly greater than. For the touch above, the offset is (3, 4) and its squared length is 25. With a tolerance of 10 the check is 25 > 100, which is false, so m_bMoved stays down and the tap survives. With a tolerance of 5 it is 25 > 25, still false, so a pointer exactly on the limit counts as a click. If the finger instead reaches (215, 300), then 225 > 100 holds and the press becomes a drag.

Once raised, the flag stays raised for the rest of the press. A finger that wanders 15 pixels out and comes back to its starting point has dragged something, and turning that into a click at the end would be surprising. Both conditions test !m_bMoved first and only ever set it to true, so coming back inside the radius changes nothing.

The press point has to be right in every path, and the touch side has two. The ordinary one is the Began branch. The other is the moment a finger is taken up: the comment there says that when two fingers land together, nothing is tracked until only one remains, so the survivor may well be past Began by then. Without its own starting position it would be measured from some earlier press, or from (0, 0). I record t.position at that moment too. Began still has to record it, because a new touch can probably reuse the same finger id while that id is still being followed. When both happen in one frame they store the same value.

For the mouse, the button-down branch stores Input.mousePosition as a Vector2, in the form OnTouchBegin already receives. The movement condition keeps its axis test and adds the tolerance check after it, so a frame with a zero delta never raises the flag, just as now. With a press at (100, 100) and a move to (102, 100), the present condition loses the click; with a tolerance of 4 the check is 4 > 16 and the click goes through.

I leave the move and drag events alone. In the touch branch the two Invoke calls follow the flag update without depending on it, and in the mouse code the condition guards only the assignment. Holding them back inside the radius would make drags start with a jump for listeners that follow the pointer. The consequence is that, with a tolerance set, a listener can receive small drag events and then a click for the same press. That follows from the option and happens only when a game turns it on.

Tests should pin the default first: one small Moved frame, or one non-zero axis delta, still gives no click. Then, with a tolerance, they should cover a wobble inside it, a point exactly on it, a point past it, and a trip out and back, checking that the move and drag records match the strict case. The existing tests already build an InputMouseImpl and tick it directly, so the mouse cases fit easily. A touch case with two fingers landing together, one lifting and the other then wobbling would guard the second way of recording the press point.

@@ -3,9 +3,10 @@
  * InputManager singleton. InputManager holds one InputImpl, which _Initialize creates as the touch
  * backend with multi-touch turned off. It passes Tick on to that backend and exposes the backend's
  * event objects. The mouse backend raises the same events from the left button and the scroll
- * wheel. In both backends a click fires on release only if no movement was seen since the press.
- * The event properties read straight from m_impl, so subscribing needs _Initialize to have run
- * first.
+ * wheel. In both backends a click fires on release only if the pointer was not seen to stray
+ * beyond ClickTolerance since the press; at the default of 0 any movement stops the click.
+ * The event properties and ClickTolerance go straight to m_impl, so using them needs _Initialize
+ * to have run first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -113,6 +114,22 @@
             get
             {
                 return m_impl.OnTouchCanceled;
+            }
+        }
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer may stray from where it was pressed and still
+        /// click on release. At 0, the default, or less, any movement stops the click.
+        /// </summary>
+        public float ClickTolerance
+        {
+            get
+            {
+                return m_impl.ClickTolerance;
+            }
+            set
+            {
+                m_impl.ClickTolerance = value;
             }
         }
 
@@ -183,6 +200,39 @@
         protected InputManager.TouchDragEvent m_onTouchDrag = new InputManager.TouchDragEvent();
         protected InputManager.TouchCanceledEvent m_onTouchCanceled = new InputManager.TouchCanceledEvent();
 
+        /// <summary>
+        /// Screen position of the current press, set by subclasses; the click tolerance is
+        /// measured from here.
+        /// </summary>
+        protected Vector2 m_ptPress;
+        private float m_fClickTolerance = 0f;
+
+        public float ClickTolerance
+        {
+            get
+            {
+                return m_fClickTolerance;
+            }
+            set
+            {
+                m_fClickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pointer that has moved to the given position is too far from the press
+        /// to click. Without a positive tolerance every movement is too far.
+        /// </summary>
+        protected bool _IsBeyondClickTolerance(Vector2 a_ptPosition)
+        {
+            if (m_fClickTolerance <= 0f)
+            {
+                return true;
+            }
+
+            return (a_ptPosition - m_ptPress).sqrMagnitude > m_fClickTolerance * m_fClickTolerance;
+        }
+
         public InputManager.TouchBeginEvent OnTouchBegin
         {
             get
@@ -273,8 +323,8 @@
         /// </summary>
         private bool m_mousePressStatus = false;
         /// <summary>
-        /// Set once any mouse axis delta is nonzero during a press, which stops the click on
-        /// release.
+        /// Set once a mouse axis delta is nonzero during a press while the pointer is beyond the
+        /// click tolerance, which stops the click on release.
         /// </summary>
         private bool m_bMoved = false;
 
@@ -306,6 +356,7 @@
             if (Input.GetMouseButtonDown((int)EMouseTypeEnum.LeftButton))
             {
                 m_mousePressStatus = true;
+                m_ptPress = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 m_bMoved = false;
                 m_onTouchBegin.Invoke(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
@@ -329,7 +380,8 @@
                 // The Mouse X/Y axes give per-frame deltas, so TouchMove carries a delta while
                 // TouchDrag carries the absolute pointer position.
                 var ptDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-                if (!m_bMoved && ptDelta.sqrMagnitude > 0.0f)
+                if (!m_bMoved && ptDelta.sqrMagnitude > 0.0f
+                    && _IsBeyondClickTolerance(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
                 {
                     m_bMoved = true;
                 }
@@ -394,6 +446,8 @@
                 // only one remains.
                 var t = Input.GetTouch(0);
                 m_fingerId = t.fingerId;
+                // A finger taken up after its Began frame is measured from where it is now.
+                m_ptPress = t.position;
             }
 
             // Searches this frame's touches for the tracked finger, handles its first match and
@@ -413,13 +467,17 @@
                         if (t.phase == TouchPhase.Began)
                         {
                             m_bMoved = false;
+                            m_ptPress = t.position;
                             m_onTouchBegin.Invoke(t.position);
                         }
                         else if (t.phase == TouchPhase.Moved)
                         {
-                            // Any Moved frame, however small, marks movement and cancels the
-                            // click.
-                            m_bMoved = true;
+                            // A Moved frame beyond the click tolerance cancels the click, and
+                            // coming back within it does not restore the click.
+                            if (!m_bMoved && _IsBeyondClickTolerance(t.position))
+                            {
+                                m_bMoved = true;
+                            }
                             m_onTouchMove.Invoke(new Vector2(t.deltaPosition.x, t.deltaPosition.y) / m_fRate);
                             m_onTouchDrag.Invoke(new Vector2(t.position.x, t.position.y));
                         }
